Items without a category are gathered in an "Uncategorised" branch, and that branch is sorted alphabetically among the real categories. It can land in the middle of the tree, for example between "Text" and "Volatility", where it reads like a deliberate category. A concrete tree source should be able to ask for this catch-all branch to come after all the others. Sources that do not ask must keep today's order, and ids and labels must not change.

The tree is built by grouping entries on their category, with a blank or missing category replaced by the Uncategorised constant, and then ordering the groups by key without regard to case. From the moment of grouping, the catch-all is just another string key. The sort has no idea that it stands for the absence of a category, so its place depends on which letter it happens to start with compared with its neighbours.

With entries whose categories are "Text", null and "Volatility", the present ordering gives Text, Uncategorised, Volatility. The leftover bucket sits between two real categories. If the largest real category is "Statistical", the bucket comes last, but only by luck of the alphabet. A deriving source cannot correct this from inside the build, because the constant is private and the sort is fixed. It would have to reorder the finished list and recognise the branch by its label or its category: id, which repeats knowledge that belongs here.

I want the choice to be opt-in. Three sealed sources already derive from this class, for blueprints, lambdas and functions, and simply moving the branch would rearrange their trees without anyone asking. A protected virtual property that returns false fits the situation: the class is meant to be derived from, the choice belongs to the concrete source, and BuildTree keeps its signature, which the interface probably dictates. An extra parameter on BuildTree would push a presentation decision onto whoever calls it. A configurable sort order for all branches would be far more than the need.

The ordering itself becomes two keys. The first is a boolean that is true only when the property is on and the group is the catch-all; false sorts before true, so that group goes to the end. The second is the existing case-insensitive sort on the key. With the property off, the first key is false for every group and the second decides everything, so Text, Uncategorised, Volatility comes out exactly as now. With it on, the same entries give Text, Volatility, Uncategorised.

The subtle case is casing. A group's key takes the spelling of its first entry, and a real category written "uncategorised" merges with the blank ones. If such an entry comes first, the key is "uncategorised", and an exact comparison with the constant would miss it and leave the branch in the alphabetical run. The check therefore has to ignore case, as the grouping does. It follows that a category deliberately spelt that way moves to the end too, which is right, since it already shares the branch. Id and label are still taken from the group key, so they are unaffected by where the branch lands.

Tests should pin down the default order with a category that sorts after the catch-all, the same entries with the property overridden to true, and a lower-case "uncategorised" entry ahead of a blank one with the override on. A list with no uncategorised entries should come out the same either way. It still has to be checked that none of the three deriving classes already has a member with the new property's name, though that seems unlikely.

@@ -19,25 +19,46 @@
     private const string Uncategorised = "Uncategorised";
 
     /// <summary>
+    /// Whether the branch for items without a category comes after every other branch. The default
+    /// is false, which sorts it by its label among the real categories.
+    /// </summary>
+    /// <remarks>
+    /// A source overrides this when its catch-all branch should not sit between real categories:
+    /// with true, Text, Uncategorised, Volatility becomes Text, Volatility, Uncategorised. Only
+    /// the position changes; the branch keeps its id, label and children.
+    /// </remarks>
+    protected virtual bool UncategorisedLast => false;
+
+    /// <summary>
     /// Groups the entries by category, putting each group in its own branch
     /// and using the category name as the branch's label.
     /// </summary>
     /// <remarks>
     /// This returns the branches themselves rather than wrapping them in a
-    /// single root.
+    /// single root. Branches are sorted by label, ignoring case, except that the
+    /// uncategorised branch is placed at the end when
+    /// <see cref="UncategorisedLast"/> is true.
     /// </remarks>
     public IReadOnlyList<ContentTreeNode> BuildTree(IReadOnlyList<ContentTreeEntry> items) =>
         items.Count == 0
             ? Array.Empty<ContentTreeNode>()
             : items
                 .GroupBy(f => string.IsNullOrWhiteSpace(f.Category) ? Uncategorised : f.Category!, StringComparer.OrdinalIgnoreCase)
-                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => UncategorisedLast && IsUncategorised(g.Key))
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
                 .Select(group => new ContentTreeNode(
                     Id: $"category:{group.Key}",
                     Label: group.Key,
                     Kind: ContentTreeNodeKind.Branch,
                     Children: group.OrderBy(f => f.Id, StringComparer.OrdinalIgnoreCase).Select(Leaf).ToList()))
                 .ToList();
+
+    /// <summary>
+    /// Ignores case because the grouping does: a group's key has the casing of its first entry,
+    /// which may be a real category spelt differently from the constant.
+    /// </summary>
+    private static bool IsUncategorised(string key) =>
+        string.Equals(key, Uncategorised, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The item: and category: prefixes keep leaf and branch ids apart, while ItemId keeps the raw
